Every null member of a payment transaction is always written to the SOAP body as an element marked xsi:nil. A token payment that only sets a payment token and a card still carries nil customerId, secretCode and secure3d elements. Some callers want a leaner body that leaves unset members out entirely. There is no way to ask for that today short of building the XML by hand. I want an opt-in switch on the transaction that drops null members from the XML. The default must stay exactly as it is, so existing requests serialize unchanged.

The class is a plain XmlSerializer model. Each of the five public properties (CustomerId, PaymentToken, SecretCode, Card, Secure3D) wraps a private field. Each has an XmlElement attribute with an explicit name (camelCase except for secure3d), unqualified form and IsNullable = true. That last setting is why a null member is never dropped. XmlSerializer writes an empty element carrying xsi:nil="true" instead. The header comment and the note above Card both say so outright. The behaviour is deliberate, and it has to remain the default.

The gap is that nothing lets a caller choose otherwise. Take a token payment like the one the tests build. It has PaymentToken set to a token and a Card with Number "4111111111111111", and the other members are left null. Today that serializes to a nil customerId, a paymentToken with the token text, a nil secretCode, a card element with the number inside, and a nil secure3d. Three of the five elements say nothing. A caller who wants them gone has no hook on the model to ask for it.

I see three ways the existing code invites. The first is removing IsNullable = true from the attributes. That changes the output for every caller, and the server may well depend on the nil elements being present, so it is out. The second is the XxxSpecified pattern. That needs five extra public bool properties, each marked XmlIgnore, each of which someone has to keep in step with its field. The third is to use XmlSerializer's other naming convention: a public method named ShouldSerialize followed by the property name, returning bool. The serializer calls it before writing the element and skips the element when it returns false. This third option lets me work the answer out from the field itself, so nothing can drift out of sync. It is the one I take.

So the model gains one private bool field, omitNullElements, and a public OmitNullElements property over it. The property carries XmlIgnore. Without that attribute the serializer would treat it as a sixth element and change the wire format, and the switch must never show up in the XML. The property follows the same get/set expression-bodied shape as the others. The bool defaults to false, so any transaction built the way callers build it today behaves as before.

A new "Serialization control" region at the end of the class holds the five ShouldSerialize methods: ShouldSerializeCustomerId, ShouldSerializePaymentToken, ShouldSerializeSecretCode, ShouldSerializeCard and ShouldSerializeSecure3D. The names must match the property names exactly, or the serializer ignores them silently. That is worth a test of its own. Each method defers to a private helper, ShouldWrite, which returns true when the switch is off or the value is not null. With the switch off every method returns true, and the serializer writes exactly what it writes now, nil elements included. With the switch on, only null members are skipped.

The methods have to be public for the serializer to find them, which widens the class's public surface a little. They are harmless to call and change nothing. I keep the doc comment on them short and say why they exist, so nobody later mistakes them for dead code and removes them.

There are a few edge cases. An empty string is not null, so a SecretCode of "" is still written as an empty secretCode element even with the switch on. That is right, because an empty value and a missing value may mean different things to the server. Card and Secure3D are judged only on whether the reference is null. A PaymentCard with all of its own members null is still written as a card element, and how its children look is that type's business. Deserialization is unaffected. The ShouldSerialize methods only matter when writing, a missing element simply leaves the field null, and OmitNullElements comes back false after reading because it is never in the XML. The class is also marked Serializable, so the new field will travel with binary or other field-based serialization. That seems correct, since it describes how the object wants to be written.

Two comments become false or incomplete and need mending. The header says any null member is written as a nil element, and the note above Card says leaving either nested member null writes a nil element rather than dropping it. Both now hold only by default. I qualify each to mention the switch rather than rewrite them. Element names, order and the type name Soap_Type_Payment_Transaction stay exactly as they are.

Callers keep compiling and behaving the same. The request model exposes a Transaction property of this type. The gateway stub reads transaction?.PaymentToken and transaction?.Card?.Number. The tests construct the object with an initializer that sets PaymentToken and Card. None of that touches the new members, and the default output is unchanged.

For the example above with OmitNullElements set to true, the body shrinks to just the paymentToken and card elements, in that order. With it left false, the output is the same five elements as today. Tests should pin down several things. Default serialization still contains the three nil elements. Setting the switch removes exactly those three and keeps paymentToken and card. An empty-string SecretCode is still emitted with the switch on. OmitNullElements never appears as an element in either case. A round trip through deserialization leaves the omitted members null.

@@ -1,7 +1,8 @@
 /*
  * Carries the payment credentials for one transaction under the Soap_Type_Payment_Transaction
  * type. These are a customer id, a payment token, a secret code, card details and 3-D Secure data.
- * Each property only stores or returns its field, and any null member is written as a nil element.
+ * Each property only stores or returns its field, and by default any null member is written as a
+ * nil element. Setting OmitNullElements leaves null members out of the XML instead.
  * The element names use camelCase, except secure3d.
  */
 namespace CysaTo.MobilPay.Soap.Models
@@ -21,9 +22,25 @@
         private string customerId;
         private string paymentToken;
 
+        /// <summary>
+        /// Not part of the XML. When set, null members are left out instead of written as nil.
+        /// </summary>
+        private bool omitNullElements;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a null member is left out of the XML rather than written as a nil element.
+        /// Defaults to false, which keeps every element in the XML. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitNullElements
+        {
+            get => this.omitNullElements;
+            set => this.omitNullElements = value;
+        }
 
         /// <summary>
         /// The element name keeps the camelCase customerId spelling. Changing its case changes the
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// The card and secure3d elements hold nested types. Leaving either null writes a nil
-        /// element rather than dropping it.
+        /// element rather than dropping it, unless OmitNullElements is set.
         /// </summary>
         [System.Xml.Serialization.XmlElement(
             ElementName = "card",
@@ -89,5 +106,26 @@
         }
 
         #endregion
+
+        #region Serialization control
+
+        /// <summary>
+        /// XmlSerializer calls these ShouldSerialize methods by name to decide whether to write
+        /// each element. They return true for every member unless OmitNullElements is set, so the
+        /// names must keep matching the properties exactly.
+        /// </summary>
+        public bool ShouldSerializeCustomerId() => this.ShouldWrite(this.customerId);
+
+        public bool ShouldSerializePaymentToken() => this.ShouldWrite(this.paymentToken);
+
+        public bool ShouldSerializeSecretCode() => this.ShouldWrite(this.secretCode);
+
+        public bool ShouldSerializeCard() => this.ShouldWrite(this.card);
+
+        public bool ShouldSerializeSecure3D() => this.ShouldWrite(this.secure3D);
+
+        private bool ShouldWrite(object value) => !this.omitNullElements || value != null;
+
+        #endregion
     }
 }
